Every change to the queue tears down and rebuilds all of its blocks, even when the user has only appended one animation or cut a few off the end. The whole strip flickers. Any highlight on the block that is currently playing is lost until the next status change. A pressed selection is also thrown away even when the pressed block survives.

Updating the queue should keep the blocks for the unchanged leading animations in place, keeping their playing and selection state. It should only remove or create blocks for the part that actually changed, then slide everything into its new position.

Today `UpdateQueue` stores the new array, calls `DestroyChildren`, which deactivates and destroys every child of the queue parent except the add block, and then calls `CreateChildren`, which builds a fresh `QueueBlock` for every non-secondary animation. That is correct but blunt. The node that owns the queue calls `UpdateQueue(currentQueue)` after adds and after cuts from an index, and those edits almost always touch only the tail. A fresh block has never been told `Play()` and probably starts in its stopped look. So if the animation being played is still in the queue after an append, its highlight vanishes until the next `UpdateAnimationStatus` call. The same goes for `Select` marks.

The fix is to work out how many leading animations are unchanged and keep the blocks that belong to them. Then only the blocks from the first differing index onward are destroyed, and new blocks are created for the new tail. Comparing against `this.animations` before overwriting it looks tempting, but I do not trust it. The caller may hand in an array whose elements were built or changed in place, and then the old reference says nothing reliable about what the blocks on screen show. So I keep a snapshot of what the blocks were actually built from: an array of animation IDs and an array of secondary flags, one entry per animation. A new helper walks both against the incoming array and stops at the first mismatch. The secondary flag has to be part of the match. A secondary entry takes an index but has no block, so if one turns into a visible entry at the same spot, the indices of everything after it change meaning.

Block indices are animation-array indices, not list positions. A kept block with `index < shared` therefore still points at the right element of the new array. Its delete callback closes over the block and reads `queueBlock.index` at click time, so it stays valid without being rewired. Trimming removes every block with `index >= shared` from `queue`, deactivates it first as `DestroyChildren` does, and destroys it. `List.Remove` keeps the order of what remains, so `queue` stays in index order, and the new blocks are appended after it.

Position is the part that cannot stay per-block. The current x formula, `addBlock.x - cellWidth * (nonSecondaryCount - (currentIndex - secondaryCount))`, depends on the total visible count. Every kept block has to move whenever that count changes. `currentIndex - secondaryCount` during creation is just the block's position among visible blocks. So I move placement out of the creation loop into a final pass over `queue` using `nonSecondaryCount - position`, which gives the same numbers as today. With three visible blocks and `cellWidth` 260, positions 0, 1 and 2 still land 780, 520 and 260 left of the add block, as the existing comment says. That final pass also records the snapshot. It keeps the existing `lastEndPose` rule and calls `ResetAddBlock` and `AlignRight`, so both the full and the partial path end exactly as `CreateChildren` ends now.

To avoid duplicating the creation code, `CreateChildren` becomes a fresh list, then appending from index 0, then the final pass. The loop becomes a method that takes a start index. It recounts `nonSecondaryCount` and `secondaryCount` over the whole array, because kept blocks count too. It iterates `currentIndex` from the start to the end and still skips secondaries. The loop body keeps its current indentation, so the localization branch and the callback wiring stay as they are. `secondaryCount` no longer feeds the position. It is now counted up front rather than as the loop goes, but it ends at the same total.

The partial path is used only when at least one animation matches and a queue exists. Otherwise `UpdateQueue` falls back to the old destroy-and-create. That keeps `Clear` behaving exactly as its comment says: an empty array shares nothing, so it is a full rebuild and `lastEndPose` becomes `globalStartPose`. `DestroyChildren` is public and could be called on its own. So it now clears the snapshot, and the next update after it can never try to keep blocks that are already destroyed. The editor keypad toggle in `Update` calls `DestroyChildren` and `CreateChildren` directly, so it still rebuilds everything. It needs to, because kept blocks would otherwise keep labels in the old localization mode.

Selection needs care. `SelectFrom` marks the pressed block and every block after it. If the pressed block is trimmed, every block after it is trimmed too, and the kept blocks before it are already deselected. So the trim clears `lastPressed` and `selected` in that case, and auto-scroll resumes. The delete callback sets `selected` to false after `delete` returns anyway, so a cut through the bin button ends the same way as before. If the pressed block survives and blocks are appended, the new blocks come after it. To stay consistent with what `SelectFrom` would have marked, they get `Select(false)`. I test that with `queue.Contains(lastPressed)` rather than a null check. The full-rebuild path never clears `lastPressed`, so it may still hold a destroyed block from an earlier rebuild, and containment in the live list is the honest test. The full path keeps its current handling of `lastPressed` untouched.

Here is an example under the present lines. Take a queue of A, B (secondary) and C, with C playing, and append D. All of it is destroyed. A, C and D are created fresh with indices 0, 2 and 3 at 780, 520 and 260 left of the add block, and C no longer shows as playing. Under the new lines, the prefix count is 3. Nothing is trimmed. D is created with index 3. The final pass moves A from 520 to 780 and C from 260 to 520 and places D at 260, and C keeps its playing look.

A second example: from the same A, B and C, the user presses the bin on C. The callback calls `delete(2)`, and the owner probably rebuilds its array as A and B and calls back into `UpdateQueue`. The prefix count is 2, so only C's block is destroyed. C was the pressed block, so the selection state is cleared. A is moved from 520 to 260 left, and `lastEndPose` becomes B's end pose, as it does today.

Some edge cases. Identical arrays give a prefix equal to both lengths, so nothing is destroyed or created, but the add block is still reset and the panel still aligned right, as a rebuild does now. A first animation that changes gives zero and a full rebuild. The first update ever finds no snapshot and rebuilds. A prefix made only of secondaries keeps no blocks but still works, because trimming then empties the list and appending recreates everything after the prefix.

`UpdateAnimationStatus` finds blocks by `index` and maps `queue.IndexOf(block)` over `nonSecondaryCount - 1`. Both stay right, because the list order and the counts are updated before the final pass. `ResetAnimationStatus` still walks the live list. Deactivating before `Destroy` matters here, because a trimmed block otherwise stays visible until the end of the frame.

A test should pin down several things. Block identity for kept indices must survive an append and a cut. Positions must match the three-block example above. A kept playing block must stay playing. Trimming the pressed block must clear the selection, while appending after a kept pressed block must extend the marks. A differing first element and an empty array must still go through the full rebuild, and `lastEndPose` must follow the last animation, including a secondary one.

@@ -148,6 +148,16 @@
         /// Indicates whether it will use localization when displaying the animation names in the Panel
         /// </summary>
         private bool useLocalization = true;
+
+        /// <summary>
+        /// The animation IDs the current blocks were built from, one per animation
+        /// </summary>
+        string[] builtIDs;
+
+        /// <summary>
+        /// The secondary flags the current blocks were built from, one per animation
+        /// </summary>
+        bool[] builtSecondary;
 
         /// <summary>
         /// Updates the panel, recalculating the distance values
@@ -311,10 +321,50 @@
         /// <param name="newAnimations">The new animations.</param>
         public void UpdateQueue(AnimationData[] newAnimations)
         {
-            // Store the animations before rebuilding, because CreateChildren reads them.
+            // Store the animations first, because the block creation reads them.
             this.animations = newAnimations;
-            DestroyChildren();
-            CreateChildren();
+
+            // Blocks for the unchanged leading animations are kept, so adding to or cutting the end
+            // of the queue neither flickers nor drops the playing highlight.
+            var shared = CountBuiltPrefix(newAnimations);
+            if (shared == 0 || queue == null)
+            {
+                DestroyChildren();
+                CreateChildren();
+                return;
+            }
+
+            TrimBlocks(shared);
+            AppendBlocks(shared);
+
+            // While a kept block is pressed, new blocks join its selection, as they come after it.
+            if (queue.Contains(lastPressed))
+            {
+                foreach (var block in this.queue.Where(block => block.index >= shared))
+                    block.Select(false);
+            }
+
+            FinishLayout();
+        }
+
+        /// <summary>
+        /// Counts how many leading animations match the ones the current blocks were built from
+        /// </summary>
+        /// <param name="newAnimations">The new animations.</param>
+        int CountBuiltPrefix(AnimationData[] newAnimations)
+        {
+            if (builtIDs == null)
+                return 0;
+
+            var limit = Math.Min(builtIDs.Length, newAnimations.Length);
+            var shared = 0;
+
+            while (shared < limit
+                   && builtSecondary[shared] == newAnimations[shared].secondary
+                   && builtIDs[shared] == newAnimations[shared].animationID)
+                shared++;
+
+            return shared;
         }
 
         /// <summary>
@@ -322,6 +372,10 @@
         /// </summary>
         public void DestroyChildren()
         {
+            // Without blocks there is nothing the next update could keep.
+            builtIDs = null;
+            builtSecondary = null;
+
             foreach (Transform child in this.queueParentTransform)
             {
                 // The add block lives under the same parent and must survive every rebuild.
@@ -336,33 +390,66 @@
         }
 
         /// <summary>
+        /// Destroys the blocks built for animations at or after the given index, keeping the rest
+        /// </summary>
+        /// <param name="shared">The count of leading animations whose blocks are kept</param>
+        void TrimBlocks(int shared)
+        {
+            foreach (var block in this.queue.Where(block => block.index >= shared).ToList())
+            {
+                // A pressed block that goes away takes the selection with it, as every block
+                // after it goes too.
+                if (block == lastPressed)
+                {
+                    this.lastPressed = null;
+                    this.selected = false;
+                }
+
+                // Disabled first, as in DestroyChildren, so it stops showing before Destroy takes effect.
+                block.gameObject.SetActive(false);
+                Destroy(block.gameObject);
+                this.queue.Remove(block);
+            }
+        }
+
+        /// <summary>
         /// Recreates the children
         /// </summary>
         public void CreateChildren()
         {
             queue = new List<QueueBlock>();
-
-            currentIndex = 0;
+            AppendBlocks(0);
+            FinishLayout();
+        }
+
+        /// <summary>
+        /// Creates blocks for the animations from the given index onwards, after the blocks already in the queue
+        /// </summary>
+        /// <param name="start">The index of the first animation to create a block for</param>
+        void AppendBlocks(int start)
+        {
             nonSecondaryCount = 0;
             secondaryCount = 0;
 
-            // The visible count is needed up front to place blocks from the right.
+            // The visible count is needed to place blocks from the right; kept blocks move too
+            // when it changes.
             foreach (var animation in this.animations)
-                if (!animation.secondary)
+            {
+                if (animation.secondary)
+                    secondaryCount++;
+                else
                     nonSecondaryCount++;
-
-            foreach (AnimationData animation in animations)
-            {
+            }
+
+            for (currentIndex = start; currentIndex < animations.Length; currentIndex++)
+            {
+                AnimationData animation = animations[currentIndex];
                 QueueBlock queueBlock;
 
                 // Secondary animations take an index but no block, so block indices match
                 // positions in the animation array passed to the delete callback.
                 if (animation.secondary)
-                {
-                    secondaryCount++;
-                    currentIndex++;
                     continue;
-                }
 
                 string animationID = animation.animationID;
                 GameObject item = NGUITools.AddChild(queueParent, SharedResources.queueBlock);
@@ -377,13 +464,6 @@
             	{
                     item.GetComponentInChildren<UILabel>().text = animationID;
                 }
-
-                Transform trans = item.transform;
-            	// Blocks are laid out leftward from the add block. For example, with 3 visible
-            	// blocks and cellWidth 260, the first sits 780 left of the add block and the last
-            	// 260 left.
-            	trans.localPosition = new Vector3(addBlock.localPosition.x - cellWidth * (nonSecondaryCount - (currentIndex - secondaryCount)),
-            	                                  0, item.transform.localPosition.z);
 
                 queueBlock = item.GetComponent<QueueBlock>();
                 queueBlock.animationID = animationID;
@@ -397,8 +477,27 @@
                 });
                 queueBlock.button.AddClickCallBack(() => SelectFrom(queueBlock));
                 queue.Add(queueBlock);
-                currentIndex++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Places every block, remembers what the blocks were built from and resets the add block
+        /// </summary>
+        void FinishLayout()
+        {
+            // Blocks are laid out leftward from the add block. For example, with 3 visible
+            // blocks and cellWidth 260, the first sits 780 left of the add block and the last
+            // 260 left.
+            for (var position = 0; position < queue.Count; position++)
+            {
+                Transform trans = queue[position].transform;
+                trans.localPosition = new Vector3(addBlock.localPosition.x - cellWidth * (nonSecondaryCount - position),
+                                                  0, trans.localPosition.z);
+            }
+
+            // The next update compares against this to decide which blocks can be kept.
+            builtIDs = animations.Select(animation => animation.animationID).ToArray();
+            builtSecondary = animations.Select(animation => animation.secondary).ToArray();
 
             // The next addition must start from the last animation's end pose, including a
             // secondary one.
@@ -407,7 +506,7 @@
             else
                 lastEndPose = globalStartPose;
 
-            // The add block is reset after each rebuild, then the view springs to the right end.
+            // The add block is reset after each update, then the view springs to the right end.
             ResetAddBlock();
             draggablePanel.AlignRight();
         }
